A stop event for sound effects always mutes whichever sound started last, whatever its sender had in mind. If a coin pickup plays after a long laser sound, asking for a stop silences the coin and leaves the laser running. Let the sender of a stop event say which sound it means by passing that sound's SFX value as the event's first data item. Every copy of that sound should then go quiet and all other sounds carry on. Naming a sound that isn't playing should do nothing, even before anything has played. Stop events that name no sound must behave as they do now.

The stop event is wired in Awake to SilenceLastClip, and that handler ignores the event it receives. It sets the volume of lastClip to 0 and does nothing else. Since lastClip is the channel that started most recently, the event really means "mute the newest sound", and a sender has no way to say anything more precise.

That is fine when the stop follows directly on the play, but it breaks as soon as something else sounds in between. PlaySFXAtPitch says as much in its comment: every play handler overwrites lastClip, so only the newest sound can be muted. Effects are published from many unrelated places, such as the player, enemies and pickups, so a long sound can easily lose its place as the newest before its owner wants it gone.

Take a pool where gumballLaser starts on channel 0 at volume 0.8 and getCoin then starts on channel 1 at the same volume. A stop event carrying SFX.gumballLaser today sets channel 1 to 0 and leaves channel 0 at 0.8, so the wrong sound disappears. With the new handling, channel 0 goes to 0 and channel 1 stays at 0.8. A stop event with no data, sent in the same situation, still mutes channel 1, as it does now.

I want the sender to name the sound with an SFX value, because play requests already use that vocabulary and the table built in Awake turns it into a clip. A separate event type would need a new entry in Globals.eventTypes, outside this class, for what is only a more precise form of the same request. Having a play request hand back a channel for later stopping doesn't suit a publish and subscribe router either, since the sender gets no answer. An optional value at index 0 of the existing event is the smallest thing that does the job.

The subscription therefore moves to a small handler, StopSFX, which only decides between the two forms. If the first data item is an SFX value it calls SilenceClip, and otherwise it calls SilenceLastClip, whose body stays as it is and merely loses its unused parameter. I test for missing data and for an empty array before reading index 0, because a plain stop has had no reason to carry anything. Data is probably an object array, given how events are published with both single items and an explicit array. Any first item that is not an SFX value also falls through to the old behaviour. It still has to be checked that no existing sender of a stop event already passes an SFX value that has been ignored so far.

SilenceClip looks up the clip once and walks the pool, muting every channel that holds it. I mute all matches, not only the latest, because the same effect can be running on several channels and a sender asking for that sound to stop would be surprised to hear a second copy. I also keep to zeroing the volume and don't call Stop, so both forms of the event act alike on a channel: the clip runs on silently and the channel becomes audible again when a play handler gives it a fresh volume.

Walking the whole pool touches channels that the old handler never looked at, which brings one hazard. Channels are parented to whatever made the sound, a fireball for instance, so a channel can be destroyed together with that object. Reading audio on such a channel would throw and leave later channels unmuted, so the loop skips it. The plain form still goes straight to lastClip and keeps its present failure when nothing has played; changing that is a separate question.

A channel whose clip has already finished may match too. I don't check isPlaying for that, since zeroing a silent channel is harmless when its volume is assigned anew on reuse. Matching is on the AudioClip, so if two SFX values are given the same clip, naming one mutes both. Recording the SFX value per channel would separate them, but it would mean more bookkeeping in all three play handlers for a case where the two sounds are identical to the ear anyway. I state this in the method's summary.

Several comments would otherwise go stale. The header describes a stop event as muting the last channel only, the Awake comment says index 0 holds a PlaySFXEvent, and the PlaySFXAtPitch comment claims nothing but the newest sound can be muted. The summary on lastClip should also say which form of the event relies on it.

Tests should play two different sounds, stop the older by name, and check that its channel is at 0 while the newer keeps its volume. Another should start the same sound on two channels and expect both at 0. Naming a sound before anything has played should not throw, provided the pool exists. A stop without data after two plays should still mute only the second, and replaying on a muted channel should restore its volume.

@@ -4,8 +4,8 @@
  * SFX values to the AudioClip fields set on the component. Each play handler looks up the clip,
  * places the next channel at the requested position and parent, sets volume and pitch, starts it,
  * and then advances a shared index that wraps around the pool. The most recently started channel
- * is remembered so a stop event can mute it; that event only works after at least one sound has
- * played.
+ * is remembered so a plain stop event can mute it; that form only works after at least one sound
+ * has played. A stop event that carries an SFX value mutes every channel holding that clip instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 	public GameObject[] channels;
 	/// <summary>
 	/// Channel that most recently started playing. It stays null until a play handler reaches its
-	/// Play call, and it is not updated when PlaySFX returns early for an inactive parent.
+	/// Play call, and it is not updated when PlaySFX returns early for an inactive parent. Only a
+	/// stop event that names no sound relies on it.
 	/// </summary>
 	private	GameObject lastClip;
 	/// <summary>
@@ -162,9 +163,10 @@
 	void Awake()
 	{
 		// Each handler receives the event and reads its payload from evt.Data. Index 0 holds a
-		// PlaySFXEvent. The pitch and volume variants also read a float at index 1.
+		// PlaySFXEvent for the play handlers, and the pitch and volume variants also read a float
+		// at index 1. A stop event may carry an SFX value at index 0, or no data at all.
 		EventRouter.Subscribe(Globals.eventTypes.PLAYSFX, PlaySFX);
-		EventRouter.Subscribe(Globals.eventTypes.STOPSFX, SilenceLastClip);
+		EventRouter.Subscribe(Globals.eventTypes.STOPSFX, StopSFX);
 		EventRouter.Subscribe(Globals.eventTypes.PLAYSFXATPITCH, PlaySFXAtPitch);
 		EventRouter.Subscribe(Globals.eventTypes.PLAYSFXATVOLUME, PlaySFXAtVolume);
 
@@ -428,8 +430,8 @@
 		channels[activeChannel].audio.pitch = pitch;
 		channels[activeChannel].audio.Play();
 
-		// Like every play handler, this overwrites lastClip, so only the newest sound across all
-		// three handlers can be muted.
+		// Like every play handler, this overwrites lastClip, so a stop event that names no sound
+		// mutes the newest one across all three handlers.
 		lastClip = channels[activeChannel];
 
 		++activeChannel;
@@ -470,8 +472,44 @@
 	/// handler assigns a fresh volume. lastClip must be set by a prior play, or the lastClip.audio
 	/// access throws NullReferenceException.
 	/// </summary>
-	void SilenceLastClip(EventRouter.Event evt)
+	void SilenceLastClip()
 	{
 		lastClip.audio.volume = 0;
 	}
+
+	/// <summary>
+	/// Mutes every channel that holds the clip registered for the given sound. As in
+	/// SilenceLastClip, the volume goes to zero and the clip keeps running silently. Channels
+	/// holding other clips are not touched, and nothing happens if no channel holds this one. The
+	/// match is made on the clip, so SFX values that share one AudioClip are muted together.
+	/// </summary>
+	void SilenceClip(SFX sfx)
+	{
+		AudioClip clip = sfxToAudio[sfx];
+
+		foreach (GameObject channel in channels)
+		{
+			// A channel is parented to whatever made the sound and can be destroyed along with it.
+			// Skipping it lets the loop reach the channels that are left.
+			if (!channel)
+				continue;
+
+			// A channel whose clip has already finished can match too. That is harmless, because
+			// its volume is set again before it next plays.
+			if (channel.audio.clip == clip)
+				channel.audio.volume = 0;
+		}
+	}
+
+	/// <summary>
+	/// Handles a stop event. If Data[0] is an SFX value, only that sound is muted, on every channel
+	/// that holds it. Without one, the most recently started channel is muted.
+	/// </summary>
+	void StopSFX(EventRouter.Event evt)
+	{
+		if (evt.Data != null && evt.Data.Length > 0 && evt.Data[0] is SFX)
+			SilenceClip((SFX)evt.Data[0]);
+		else
+			SilenceLastClip();
+	}
 }
